Sandrock Rubblebrick Stairs can be crafted from only one layout: the six-block step shape with its tall side on the left. A player who builds the same step with the tall side on the right uses the same six blocks in the same shape, yet no recipe is defined for it. Please let the stairs be crafted from either hand of the step, at the same cost and with the same three stairs as the result. The existing layout must keep working as it does, and the other orientations should still have no recipes.

The PX class is the only one of the four stair classes that offers a way to craft the block. Its recipes getter builds an array holding a single Recipe: six blocks of ID 681, with one in row a, two in row b and three in row c, giving BlockStack(684,3). Row c is full, so the hand of the step is decided entirely by which end of rows a and b is filled. The present layout stacks them in column 1, and nothing describes the same step stacked in column 3.

A Recipe names each cell separately, c1, c2, c3 and so on, so I take it that the crafting code probably compares the grid cell by cell. Under that reading a mirrored step is simply a different pattern. The shape spans three columns and three rows, so sliding it around the grid cannot help the player either. I still have to check that the matcher does not already try a flipped grid; if it did, the second layout would be redundant but harmless, as it gives the same stack.

Two grids show the difference. With 681 in a1, b1, b2, c1, c2 and c3, the present array has a match and gives three of 684, and it will go on doing so. With 681 in a3, b2, b3, c1, c2 and c3, the present array has no entry with those cells, so this block offers nothing for it. Under the new array the second entry has exactly those cells and also gives three of 684.

The fix I want is a second Recipe in the same array, written out cell by cell like the first. The property already returns an array, so more than one entry is what its type allows for, and no caller needs a new member. Teaching the matcher to accept mirrored grids would be the broader alternative, but it would loosen every recipe in the game at once, including any where left and right are meant to differ. That is far more than this block needs.

Another tempting choice is to give the mirrored layout to the NX class, since it is one of the other orientations. I reject that. NX has blockID 685 and deliberately returns null, with a comment saying that only PX has a recipe. The hand of the crafting pattern should not decide which orientation the player ends up holding; both layouts ought to yield the same 684 item. I keep the null there and extend its comment to say why the mirrored layout does not belong to it.

Order and naming deserve some care. The existing entry stays first in the array, so anything that takes only the first recipe, for example a recipe display, still gets the layout it gets today. The new entry needs a name, and I would rather not repeat STDSandstone_Rubblebrick_Stairs, because a lookup keyed on names could then confuse the two. STDSandstone_Rubblebrick_Stairs_Mirrored is distinct and keeps the existing prefix. Whether that text reaches the player anywhere has to be checked, since it would be a visible string if so. It is also worth checking that no other block already claims the mirrored arrangement of 681.

The cost must not drift between the two. Each layout uses six of 681, and each yields three of 684, so neither hand is the better bargain. Three comments stop being accurate once there are two layouts: the file header, which speaks of the recipe in the singular, the comment above the array, and the summary on the NX class. They should all speak of recipes, and the one above the array should say which column is tall in each.

A test should pin down that PX returns exactly two recipes, that the first still has its original cells, name and result, and that the second has a3, b2, b3, c1, c2 and c3 set to 681 with a1, a2 and b1 at 0. Both results should be three of 684. It should also assert that NX still returns null. In play, laying out the step each way round and collecting three stairs from both covers the matcher's side.

@@ -1,8 +1,9 @@
 /*
  * Defines Sandrock Rubblebrick Stairs in four orientations, IDs 684 to 687, on top of
- * STDSandstone_Rubblebrick (ID 681). The PX class holds the recipe, the shared single-voxel mesh,
- * the drop and the compass rule that picks an orientation. The NX, PZ and NZ subclasses swap only
- * the ID, a null recipe and the oriented chunk mesh builder.
+ * STDSandstone_Rubblebrick (ID 681). The PX class holds the two recipes (the step shape and its
+ * mirror image), the shared single-voxel mesh, the drop and the compass rule that picks an
+ * orientation. The NX, PZ and NZ subclasses swap only the ID, a null recipe list and the oriented
+ * chunk mesh builder.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 		get
 		{
 			// Six rubblebrick blocks (681) in a step shape, with one in row a, two in row b and
-			// three in row c, give three stairs of ID 684.
+			// three in row c, give three stairs of ID 684. The step may face either way: the
+			// first recipe has its tall side in column 1, the second has it in column 3.
 			Recipe[] returnRecipe = new Recipe[]
 			{
 				new Recipe()
@@ -32,6 +34,25 @@
 					b1 = 681,
 					b2 = 681,
 					b3 = 0,
+
+					c1 = 681,
+					c2 = 681,
+					c3 = 681,
+
+					result = StandardItems.BlockStack(684,3),
+				},
+				// Mirror image of the recipe above, with the same cost and the same result.
+				new Recipe()
+				{
+					name = "STDSandstone_Rubblebrick_Stairs_Mirrored",
+
+					a1 = 0,
+					a2 = 0,
+					a3 = 681,
+
+					b1 = 0,
+					b2 = 681,
+					b3 = 681,
 
 					c1 = 681,
 					c2 = 681,
@@ -97,7 +118,8 @@
     public override ushort blockID { get { return 685; } }
 
     /// <summary>
-    /// Null so that, among these four classes, only the PX class has a recipe.
+    /// Null so that, among these four classes, only the PX class has recipes. The mirrored layout
+    /// belongs to PX as well, because it also gives 684 and not this orientation's ID.
     /// </summary>
     public override Recipe[] recipes { get { return null; } }
 
